The pulse width text from GetMeasurementPulseInTime always carries every digit of the scaled value, so an uneven pulse produces a long number that crowds a narrow label or column. Callers should be able to limit the decimals shown, while existing calls keep returning the same text.

GetMeasurementPulseInTime scales the pulse to nanoseconds in pulsen, divides by 1000 when the value reaches a microsecond, and concatenates pulsen.ToString() with the unit. Nothing limits the digits. A pulse of 1.23456E-6 s becomes about 1234.56 ns and is shown as roughly 1.23456 µs, and a caller that wants a shorter text has to parse the string again. The number and its unit are only separate inside this method, so the limit belongs here.

I keep the one-argument signature and let it forward to a new overload that takes an int? named maxDecimals. Null means no rounding, so the loopback and tolerance code that already calls the method gets the same text as today. An optional parameter on the existing method would also compile for them, but it would change the signature that separately built assemblies bind to. A fixed "0.##" format for everyone would be shorter still, but it would alter existing output.

The delicate part is the unit boundary. With a limit of 1, a pulse of 9.9996E-7 s is about 999.96 ns, and rounding only at the end would give "1000 ns". I therefore choose the unit from the rounded nanosecond value, which is 1000 here, so the result is "1 µs". The division still uses the unrounded pulsen, and the final rounding happens once in the chosen unit, which avoids rounding an already rounded number. With a limit of 2, the first example gives "1.23 µs". I use MidpointRounding.AwayFromZero because readers expect 2.5 to become 3 when no decimals are allowed.

The limit is a maximum, so ToString adds no trailing zeros and still follows the current culture. Math.Round rejects a limit below 0 or above 15 with ArgumentOutOfRangeException, and I leave that as it is. Tests should pin the unchanged text without a limit, the 999.96 ns case with a limit of 1, and a plain microsecond value with a limit of 2.

@@ -28,6 +28,16 @@
         /// </summary>
         public static string GetMeasurementPulseInTime(IMeasurement measurement)
         {
+            return GetMeasurementPulseInTime(measurement, null);
+        }
+
+        /// <summary>
+        /// Same text, with the value rounded to at most maxDecimals decimals (0 to 15) in the unit
+        /// shown. Null leaves the value unrounded. A value that rounds up to 1000 ns is shown as
+        /// 1 µs.
+        /// </summary>
+        public static string GetMeasurementPulseInTime(IMeasurement measurement, int? maxDecimals)
+        {
             string pulseUnit;
             double pulsen;
             if (measurement is OtdrMeasurement)
@@ -35,13 +45,21 @@
             else
                 pulsen = ((SinglePulseTrace)((BidirectionalTrace)measurement.MeasurementReaderObject).TraceAB).Pulse * Math.Pow(10, 9);
 
-            if ((pulsen / 1000) >= 1)
+            // The unit follows the rounded value, so that 999.96 does not end up as "1000 ns".
+            double shownNanoseconds = pulsen;
+            if (maxDecimals.HasValue)
+                shownNanoseconds = Math.Round(pulsen, maxDecimals.Value, MidpointRounding.AwayFromZero);
+
+            if ((shownNanoseconds / 1000) >= 1)
             {
                 pulseUnit = "µs";
                 pulsen = pulsen / 1000;
             }
             else
                 pulseUnit = "ns";
+
+            if (maxDecimals.HasValue)
+                pulsen = Math.Round(pulsen, maxDecimals.Value, MidpointRounding.AwayFromZero);
 
             string imagePulseTime = pulsen.ToString() + " " + pulseUnit;
 
